The two background loops in Discovery, the one that sends beacons and the one that listens for them, each write their own version of "keep going until Dispose, skip a failed round, and end quietly once cancelled". The announcer wraps its whole loop in one cancellation filter. The listener checks the token each turn and has two filters of its own. These two hand-written copies of the same rule can drift apart when either loop is changed. The rule should be written once and shared by both loops. Timing, what is stored, and how errors are handled must not change.

Today `AnnounceAsync` runs a `while (true)` loop inside an outer try. That try has a single `catch (Exception) when (stop.IsCancellationRequested)`, and the send carries its own inner catch for `SocketException`. `ListenAsync` loops on `!stop.IsCancellationRequested` instead, with a try inside each turn and two filters. The first filter swallows a `JsonException` or `SocketException` while the loop is still running. The second swallows anything once stopping has begun. Both loops express the same policy: repeat a unit of work until `stop` is cancelled, tolerate the expected transient failures, and let the exceptions caused by cancelling and closing the socket end the loop without faulting. The policy is simply written twice, in two shapes.

I want one private helper that owns that policy. It takes a round as a `Func<CancellationToken, Task>` and loops while `stop` is not cancelled. It catches `JsonException or SocketException` when not stopping, and any exception when stopping. These are exactly the two filters `ListenAsync` has now. Each loop then describes only its round. The announcer's round is send, then wait five seconds. The listener's round is receive, parse, and store.

The listener's shape is the one to keep, rather than the announcer's outer-try shape. It handles both kinds of failure per round, and that is what the listener needs: a stray non-JSON packet must not end listening. The announcer's outer shape would stop at the first JSON failure, so it cannot serve both loops.

The announcer's round must keep its inner `catch (SocketException)` around the send. Otherwise a failing send would be caught by the helper instead. That skips the `Task.Delay`, and the helper would start the next round at once, spinning on a dead network rather than retrying every five seconds. With the inner catch kept, a send that fails with a `SocketException` still reaches the five-second delay, as it does now. The delay is also where cancellation lands: on Dispose, `Task.Delay` throws an `OperationCanceledException`, and the helper's second filter ends the loop.

Here is how the cases behave before and after. Suppose a packet containing `hello` arrives while running. Today `JsonSerializer.Deserialize` throws a `JsonException`, the first filter matches, and the next receive starts. In the new form the same exception passes out of the listener's round and the helper's first filter drops it, with the same result. Suppose instead Dispose is called while a receive is pending. Today `stop.Cancel()` makes the receive throw, the second filter matches, and the `while` condition ends the loop. In the new form the helper does the same. An unexpected exception, such as an `ArgumentException` while not stopping, faults the task today in both loops, because neither filter matches. It still does, since the helper's filters are the same.

One small difference in shape: the announcer now checks `stop.IsCancellationRequested` before each round instead of looping on `true`. That only matters after cancellation. At that point the old loop would have thrown out of the delay anyway, so timing and the first beacon are unchanged.

Some comments need mending. The file header should say the two loops share one repeat-until-disposed loop. The comment in `Dispose` should point at the helper's cancellation filter instead of plural filters spread across the loops. The comment about sending once the network returns stays on the inner catch, now explaining why the delay must follow a failed send. The beacon validation comment and the condition it describes move into the listener's lambda unchanged. `Devices` still gets one entry per accepted beacon id, replaced by later beacons. The constructor and the public surface are untouched, so callers that construct, read `Devices` and dispose see the same behaviour.

The existing tests already pin the important parts. Two instances on loopback must hear each other within the wait, and constructing on a taken port must throw a `SocketException` from the constructor, which this refactor does not touch. A useful addition would send a non-JSON datagram to the port before the beacons and assert that the devices are still found. That checks the shared loop survives a bad round. Disposing both instances promptly without an unobserved fault would cover the cancellation path.

@@ -1,8 +1,9 @@
 /*
  * Announces this computer by broadcasting a JSON beacon (its id, machine name and server port)
  * over UDP every five seconds, and listens on the same port for other beacons. Both loops start in
- * the constructor and share one socket and one cancellation source. Dispose cancels the source,
- * then closes the socket, which ends both loops.
+ * the constructor and share one socket, one cancellation source and one repeat-until-stopped loop
+ * that decides which failures skip a round. Dispose cancels the source, then closes the socket,
+ * which ends both loops.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -42,44 +43,43 @@
         _ = ListenAsync(id);
     }
 
-    private async Task AnnounceAsync(byte[] beacon, IPEndPoint target)
-    {
-        try
-        {
-            while (true)
-            {
-                try { await udp.SendAsync(beacon, target, stop.Token); }
-                catch (SocketException) { } // no network right now: try again at the next beacon
-                // On cancellation the delay throws, and the outer filter ends the loop quietly.
-                await Task.Delay(TimeSpan.FromSeconds(5), stop.Token);
-            }
-        }
-        catch (Exception) when (stop.IsCancellationRequested) { }
-    }
-
-    private async Task ListenAsync(string self)
+    /// <summary>
+    /// Runs one round after another until Dispose. A bad packet or a socket error skips only that
+    /// round; once stopping, whatever the cancelled wait or the closed socket throws ends the loop.
+    /// </summary>
+    private async Task RepeatAsync(Func<CancellationToken, Task> round)
     {
         while (!stop.IsCancellationRequested)
         {
-            try
-            {
-                var packet = await udp.ReceiveAsync(stop.Token);
-                var beacon = JsonSerializer.Deserialize<Beacon>(packet.Buffer, JsonSerializerOptions.Web);
-                // Needs a non-empty id, a name and a port from 1 to 65535, and skips this
-                // computer's own beacons; a later beacon with the same id replaces the entry,
-                // refreshing its address and time.
-                if (beacon is { Id.Length: > 0, Name: not null, Port: > 0 and < 65536 } && beacon.Id != self)
-                    Devices[beacon.Id] = new Device(beacon.Id, beacon.Name, packet.RemoteEndPoint.Address.ToString(), beacon.Port, DateTime.UtcNow);
-            }
+            try { await round(stop.Token); }
             catch (Exception e) when (e is JsonException or SocketException && !stop.IsCancellationRequested) { }
             catch (Exception) when (stop.IsCancellationRequested) { }
         }
     }
 
+    private Task AnnounceAsync(byte[] beacon, IPEndPoint target) => RepeatAsync(async token =>
+    {
+        // No network right now: still wait for the next beacon, rather than resending at once.
+        try { await udp.SendAsync(beacon, target, token); }
+        catch (SocketException) { }
+        await Task.Delay(TimeSpan.FromSeconds(5), token);
+    });
+
+    private Task ListenAsync(string self) => RepeatAsync(async token =>
+    {
+        var packet = await udp.ReceiveAsync(token);
+        var beacon = JsonSerializer.Deserialize<Beacon>(packet.Buffer, JsonSerializerOptions.Web);
+        // Needs a non-empty id, a name and a port from 1 to 65535, and skips this
+        // computer's own beacons; a later beacon with the same id replaces the entry,
+        // refreshing its address and time.
+        if (beacon is { Id.Length: > 0, Name: not null, Port: > 0 and < 65536 } && beacon.Id != self)
+            Devices[beacon.Id] = new Device(beacon.Id, beacon.Name, packet.RemoteEndPoint.Address.ToString(), beacon.Port, DateTime.UtcNow);
+    });
+
     public void Dispose()
     {
         // Cancelling first means the exceptions from the pending receive and send, raised by
-        // closing the socket, meet the cancellation filters and end the loops.
+        // closing the socket, meet the cancellation filter in RepeatAsync and end both loops.
         stop.Cancel();
         udp.Dispose();
     }
